Dialog options are stored as bare two-item tuples, so everything that fills or reads them talks about `Item1` and `Item2` instead of a label and a click callback. Reading the option-building code means remembering which slot holds the button text and which holds the action. I want each option to be a small, immutable value with clearly named parts: its button text and its callback. Callers that build dialogs through `AddOption` should keep working unchanged. Layout choice, click behaviour, auto-hide, null callbacks and option order must all stay exactly as they are.

Today `Args.Options` is a `List<Tuple<string, Action<GuiDialog>>>`, and `AddOption` wraps each text and callback in a new `Tuple`. `SetOptions` then reads the parts positionally. The binary branch calls `arguments.Options[i].Item1` for the label and `arguments.Options[i].Item2` for the callback. The multi branch loops with `foreach (Tuple<string, Action<GuiDialog>> option ...)` and reads `option.Item1` and `option.Item2`. The tuple works, but it is an outdated idiom. The type spelling is long and repeated four times, and the member names say nothing about what they hold.

The awkwardness is sharpest in the binary branch. In one iteration the same index `i` indexes two different collections, `items` and `arguments.Options`. The second of these is then dereferenced twice, once through `Item1` and once through `Item2`. A reader has to keep three facts in mind: which array is the button array, that `Item1` is the text, and that `Item2` is the action. None of that is stated anywhere.

I want a named nested type, `GuiDialog.Option`, with a `Label` and an `OnClick`. Both have private setters and are set in a constructor. That keeps the immutability the tuple had, since `Tuple` has no setters either. `Options` becomes a `List<Option>`. `AddOption(string text, Action<GuiDialog> onClick)` keeps its exact signature and now builds an `Option`. Code that only uses `AddOption`, `Header`, `Subtitle`, `AutoHide` and `Orientation` therefore compiles and behaves as before.

I considered C# 7 named value tuples, such as `(string Label, Action<GuiDialog> OnClick)`. They would give names with less ceremony. But the file only relies on C# 6 features such as `?.`, and value tuples depend on the scripting runtime and the `System.ValueTuple` type being available in the project's Unity setup. I would rather not take on that requirement just to rename two fields. A plain class is safe on any runtime the file already compiles on. It also gives me a natural place to document what the callback receives and that it may be null.

I also considered keeping the tuple and adding local variables with good names in each loop. That would hide the problem in `SetOptions` but not at its source. `Args` would still expose an unnamed pair, and any future reader of `Options` would hit `Item1` again.

With a real type in hand, `InvokeAndHide` can take the whole `Option` instead of a bare `Action<GuiDialog>`. Both branches then hand over the option they are binding rather than pulling out its second slot. Inside the returned `UnityAction`, the call becomes `option.OnClick?.Invoke(this)`. The order is unchanged. The `autoHide` check still runs first, calling `Dismiss()` or `SetButtonsInteractable(false)`, and the callback runs after that. The null-conditional call keeps the "a null callback is allowed and does nothing" comment true, so I leave that comment alone.

In the binary loop I introduce two locals, `GuiDialogItem item = items[i]` and `Option option = arguments.Options[i]`. The loop bound stays `i < 2`, and the guard `arguments.Options.Count == 2` in front of it is untouched, so indices 0 and 1 are still the only ones written. `RemoveAllListeners` is still called before `AddListener`, and its comment about reused binary buttons stays accurate.

The name `item` is also used in the multi branch's `foreach` body. The two declarations live in sibling blocks, one inside the `if` and one inside the `else`, so C# accepts both. The same goes for `option`, which now appears in both branches.

In the multi branch the change is only the loop variable's type and member names: `Option option`, `option.Label`, and `InvokeAndHide(option)`. `Instantiate(itemPrefab)`, the centre alignment and `SetParent(multiLayout.transform, false)` stay exactly where they are. Items are still created in list order.

Take a dialog built like the one for removing a report. It uses `AddOption("Yes", ...)` followed by `AddOption("No", d => d.Dismiss())`, with default `Orientation.Dynamic`. Today the list holds two tuples, the count is 2 and the orientation is not `Vertical`. The binary layout is shown, item 0 gets label "Yes" and item 1 gets label "No" from `Item1`. With `AutoHide` false, a click on "No" disables the buttons and then runs `d => d.Dismiss()`. Afterwards the list holds two `Option` objects, the same branch is taken, and item 0 still reads "Yes" and item 1 "No", now from `Label`. The same click on "No" first calls `SetButtonsInteractable(false)`, then `option.OnClick` runs `Dismiss()`, which re-enables them. The observable sequence is identical.

Now take the case where `Orientation` is set to `Vertical`, as the login flow does, with three options. Both before and after, the `else` branch runs: the multi layout is cleared and three items are instantiated in order. Each gets its label and a listener that dismisses, since `AutoHide` defaults to true, and then calls the option's callback.

There is one behavioural difference to keep in mind. `Tuple` has structural equality and `Option` will have reference equality. Nothing in this file compares options, and for the changed type to matter a caller would have to compare entries of `Options`. That seems unlikely for a list of labels and lambdas. The bigger compatibility question is whether any code outside the known call sites writes `new Tuple<string, Action<GuiDialog>>` into `Options` directly, or reads `Item1`/`Item2` back out of it. Every call site I know of goes through `AddOption`, so this is probably safe, but it still has to be checked with a project-wide search before merging.

For the rest of `Args`, the constructor now initialises `Options` with `new List<Option>()`. The "by default the dialog has no options" summary remains true. I add short doc comments on `Options` and `AddOption` stating display order and the binary-layout rule, since the named type finally makes those contracts easy to describe. `using System;` is still needed for `Action`, and `System.Collections.Generic` for `List`, so the imports do not change.

A test should pin down a few things. Options added via `AddOption` keep their order and expose the given text as `Label` and the given delegate as `OnClick`. A two-option non-vertical dialog still binds labels to items 0 and 1 in order. Clicking an option whose `OnClick` is null neither throws nor skips the dismiss or disable step. With `AutoHide` false, the buttons are non-interactable by the time the callback runs.

@@ -97,11 +97,13 @@
                 GuiDialogItem[] items = binaryLayout.GetChildren<GuiDialogItem>().ToArray();
                 for (int i = 0; i < 2; ++i)
                 {
-                    items[i].SetLabel(arguments.Options[i].Item1);
+                    GuiDialogItem item = items[i];
+                    Option option = arguments.Options[i];
+                    item.SetLabel(option.Label);
                     // The binary buttons are reused across Initialize calls. Without this,
                     // callbacks from an earlier dialog would also fire.
-                    items[i].onClick.RemoveAllListeners();
-                    items[i].onClick.AddListener(InvokeAndHide(arguments.Options[i].Item2));
+                    item.onClick.RemoveAllListeners();
+                    item.onClick.AddListener(InvokeAndHide(option));
                 }
             }
             // Vertical: multi layout
@@ -113,12 +115,12 @@
                 // listeners.
                 multiLayout.transform.Clear(false);
 
-                foreach (Tuple<string, Action<GuiDialog>> option in arguments.Options)
+                foreach (Option option in arguments.Options)
                 {
                     GuiDialogItem item = Instantiate(itemPrefab);
                     item.SetLabelAlignment(TMPro.TextAlignmentOptions.Center);
-                    item.SetLabel(option.Item1);
-                    item.onClick.AddListener(InvokeAndHide(option.Item2));
+                    item.SetLabel(option.Label);
+                    item.onClick.AddListener(InvokeAndHide(option));
                     item.transform.SetParent(multiLayout.transform, false);
                 }
             }
@@ -167,7 +169,7 @@
             GetComponentsInChildren<GuiDialogItem>().ForEach(i => i.GetButton().interactable = interactable);
         }
 
-        private UnityAction InvokeAndHide(Action<GuiDialog> toInvoke)
+        private UnityAction InvokeAndHide(Option option)
         {
             return () =>
             {
@@ -185,8 +187,32 @@
                 }
                 // The callback runs after the dismiss has been raised. A null callback is allowed
                 // and does nothing.
-                toInvoke?.Invoke(this);
+                option.OnClick?.Invoke(this);
             };
+        }
+
+        /// <summary>
+        /// A single choice offered by the dialog: the text shown on its button and the callback
+        /// that runs when it is clicked. The callback receives this dialog and may be null.
+        /// </summary>
+        public class Option
+        {
+            /// <summary>
+            /// Text shown on the option's button.
+            /// </summary>
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// Called with the dialog once the click has either raised the dismiss or disabled
+            /// the buttons. A null callback does nothing.
+            /// </summary>
+            public Action<GuiDialog> OnClick { get; private set; }
+
+            public Option(string label, Action<GuiDialog> onClick)
+            {
+                Label = label;
+                OnClick = onClick;
+            }
         }
 
         public class Args
@@ -194,7 +220,12 @@
             public string Header { get; set; }
             public string Subtitle { get; set; }
             public string SpriteName { get; set; }
-            public List<Tuple<string, Action<GuiDialog>>> Options { get; set; }
+
+            /// <summary>
+            /// Choices in display order. Exactly two without Vertical orientation use the binary
+            /// layout; every other case uses the multi layout.
+            /// </summary>
+            public List<Option> Options { get; set; }
             public bool AutoHide { get; set; }
             public Orientation Orientation { get; set; }
 
@@ -204,14 +235,17 @@
             /// </summary>
             public Args()
             {
-                Options = new List<Tuple<string, Action<GuiDialog>>>();
+                Options = new List<Option>();
                 AutoHide = true;
                 Orientation = Orientation.Dynamic;
             }
 
+            /// <summary>
+            /// Appends a choice with the given button text and click callback.
+            /// </summary>
             public void AddOption(string text, Action<GuiDialog> onClick)
             {
-                Options.Add(new Tuple<string, Action<GuiDialog>>(text, onClick));
+                Options.Add(new Option(text, onClick));
             }
         }
 
